Code that uses the progress bar often thinks in percent, but the component only offers Value in the units of Min and Max. Each caller has to do the conversion itself, and before the native control exists that conversion can go wrong, because the real range may not be known yet. Let callers read and set the position as a percentage of the range. A percentage set early must land in the right place once the control exists, and the later of a percentage and a Value assignment must win. The percentage should stay out of designer serialization.

The component has three numbers, Value, Max and Min, and each lives either in the native control or in the cache. The position is available only through Value, in absolute units. A caller that wants the bar at a quarter has to read Min and Max, do the arithmetic and assign the result. That is harmless once the native control is there, because the range it reads is the real one.

Before that point it is not harmless. The Value getter returns the cached number whenever a cache exists, and Max and Min follow the same rule according to the header comment. If nobody has assigned a range yet, those reads give whatever an unassigned cache entry holds, probably 0.0. A caller computing 25 percent from Min and Max then gets 0 + (0 - 0) * 25 / 100, which is 0. That 0 goes into the cache as an assigned Value and is later written to the native control, even if its own range runs from 0 to 200 and the caller meant 50.

So a convenience property that converts on assignment would only move the mistake inside the component. The percentage itself has to be remembered until the range is real. The cache already does this kind of deferral: every entry knows whether it was assigned, and VCL_PopulateFromStorage writes back only the assigned ones. I add a fourth entry, ValuePercent, and a public property of the same name.

The place where it is written back matters. Max and Min are restored through their own properties, with Min last, so the percentage has to come after Min. By then the range is final, whether it came from the cache or belongs to the native control. The restoring lines rely on the property setters reaching the native control at that moment, and assigning ValuePercent takes the same route: its setter finds no cache, converts with the current range and assigns Value. With a native range of 0 to 200 and a cached 25, the control receives 50.

Value and the percentage describe one position, so both must not stay pending together. If Value 40 is cached and then 25 percent is set, the percentage is the later wish; in the opposite order, 40 is. Each cached setter therefore resets the other entry to a fresh, unassigned one. At write-back at most one of the two is assigned, and no ordering rule between them is needed there. A caller who never touches the percentage sees the same results as today, since resetting an entry that was never assigned changes nothing.

Reading needs the same care. While a percentage is pending, the cached Value entry is empty, and returning it would contradict what was just set. The Value getter therefore converts the pending percentage with the Min and Max the component currently reports. With Min 0, Max 200 and 25 percent set without a handle, Value reads 50 and the percentage reads exactly 25. If Max then becomes 400 while still cached, Value reads 100: a pending percentage follows the range until the control exists. Once it has been written natively it is an ordinary Value, and a later change of Max changes the percentage that is read instead.

With nothing pending, the percentage is derived from Value, Min and Max. For Min -50, Max 150 and Value 0 that is (0 + 50) * 100 / 200, so 25. If Max equals Min, the division has no meaning and would yield NaN or infinity, so I return 0.0. I do not clamp: 150 percent of 0 to 200 asks for 300, just as assigning Value 300 does today, and the setter in these lines passes such a number through unchecked. Whether the native control limits it is its own affair.

I considered resolving the percentage at once when both Max and Min are already cached, and deferring only otherwise. That makes the outcome depend on which assignments came first, which is hard to explain. Always deferring while a cache exists is one rule.

For the designer, the property is hidden from serialization and from the property grid. Serializing it next to Value would store the same position twice, and the order of the generated assignments would decide which one survives. ProgressBar and ProgressBarLayer both derive from this class, so they gain the property without further work; it remains to be checked that neither, nor the base class, already has a member of that name.

Tests should pin down the round trip with no range assigned, where 25 percent ends up at a quarter of the native range, and the one with Max and Min cached as well. They should cover both orders of Value and percentage, the Value reading while a percentage is pending, a range with a negative Min, and the empty range reading 0.0.

@@ -4,6 +4,8 @@
  * and the setters write into it; getters read the cache whenever it exists and otherwise query the
  * native control. VCL_PopulateStorage captures native values into a new cache, and
  * VCL_PopulateFromStorage writes the assigned cached values back and drops the cache.
+ * ValuePercent is Value expressed in percent of the range; while a cache exists it is kept as a
+ * percentage and converted only when it is written back, after Max and Min.
  */
 using System;
 using System.Drawing.Design;
@@ -72,6 +74,10 @@
 
 				if( storage.Min.IsAssigned() )
 					Min = storage.Min.Get();
+
+				// The percentage comes last, because it is converted with the final Max and Min.
+				if( storage.ValuePercent.IsAssigned() )
+					ValuePercent = storage.ValuePercent.Get();
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -122,14 +128,24 @@
 			get
 			{
 				if( m_TmpStorage != null )
+				{
+					// A pending percentage replaces the cached Value.
+					if( m_TmpStorage.ValuePercent.IsAssigned() )
+						return PercentToValue( m_TmpStorage.ValuePercent.Get() );
+
 					return m_TmpStorage.Value.Get();
+				}
 
 				return GetDouble( "Value", 0.0 );
 			}
 			set
 			{
 				if( EnsureStorage() )
+				{
+					// The later assignment wins, so a pending percentage is dropped.
 					m_TmpStorage.Value.Set( value );
+					m_TmpStorage.ValuePercent = new Vcl.VclTmpStorage<double>();
+				}
 
 				else
 					Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Value", value );
@@ -179,6 +195,46 @@
 
 				else
 					Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Min", value );
+			}
+		}
+
+		private double PercentToValue( double percent )
+		{
+			// Max and Min are read from wherever they live now, the cache or the native control.
+			double min = Min;
+			return min + ( Max - min ) * percent / 100.0;
+		}
+
+		[Description( "Specifies the value of the component as a percentage of the range from Min to Max." )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
+		public double ValuePercent
+		{
+			get
+			{
+				if( m_TmpStorage != null && m_TmpStorage.ValuePercent.IsAssigned() )
+					return m_TmpStorage.ValuePercent.Get();
+
+				double min = Min;
+				double range = Max - min;
+				// An empty range has no positions to tell apart, so the result is 0.0.
+				if( range == 0.0 )
+					return 0.0;
+
+				return ( Value - min ) * 100.0 / range;
+			}
+			set
+			{
+				if( EnsureStorage() )
+				{
+					// The range may still change, so the percentage is kept as it is. It replaces
+					// any cached Value.
+					m_TmpStorage.ValuePercent.Set( value );
+					m_TmpStorage.Value = new Vcl.VclTmpStorage<double>();
+				}
+
+				else
+					Value = PercentToValue( value );
 			}
 		}
 
@@ -284,6 +340,8 @@
 			public Vcl.VclTmpStorage<double> Value;
 			public Vcl.VclTmpStorage<double> Max;
 			public Vcl.VclTmpStorage<double> Min;
+			// At most one of Value and ValuePercent is assigned at any time.
+			public Vcl.VclTmpStorage<double> ValuePercent;
 		}
     }
 }
